The page tests for photos, topics and hot rankings would still pass if one group showed another group's articles. They check only that titles appear in a certain order, and the hot page test seeds a single class although it claims to cover each top class. Please make these tests fail when an article turns up under the wrong photo class or topic, or is missing from its own class's ranking. The image list test should also pin which article is held back from page one. When an expected heading is missing from a page, the failure should name it.

The order patterns in these tests are looser than they look. The topic check asks for 奥运专题, 奥运稿二, 奥运稿一, 选举专题 and 选举稿一 in that sequence, with anything at all allowed between them. Nothing forbids an extra title in the gaps. The photo page check has the same shape: 甲组图 must follow the first class link and 乙组图 the second, but either could also sit under the other class unnoticed.

Take a topic page whose text runs 奥运专题, 选举稿一, 奥运稿二, 奥运稿一, 选举专题, 选举稿一. That is wrong, because the election article is listed under the Olympics topic, yet the present pattern matches it and 无专题稿 is absent, so the test passes. If I cut out the text from 奥运专题 up to 选举专题 and require that 选举稿一 is not in it, the same page fails. The reverse check, no 奥运稿 from 选举专题 onward, covers a leak in the other direction.

The tests already cut pages apart, but by hand, with IndexOf fed straight into Substring. When a heading is missing, IndexOf gives -1 and the cut throws an argument exception that says nothing about which heading was sought. Suppose 本周热门 sits at position 40 and 栏目热点 is gone: the week part asks for a length of -41 and throws. With one shared way of cutting, the failure reads that the page has no 栏目热点 after 本周热门. Since I need several more cuts for the new checks, a small Section helper next to Count is better than repeating that arithmetic.

Section takes a start marker and an optional end marker. A null start means the top of the page, which the today part and the topic list need, and no end marker means the rest of the page. The end marker is looked for only from the start position onward, so a phrase earlier on the page cannot produce a negative length. For pages that pass today the cuts are the same, because there the first end heading already comes after the start. I use ordinal comparison so that finding the Chinese headings does not depend on the culture of the machine. I considered tightening the patterns with negative lookaheads instead, but they would be hard to read and a failure would not say what was missing.

The hot page test needs more data as well as better cuts. Its name promises each top class, but it seeds only 热点类. I add a second class, 热点邻类, with one article from today at 70 hits. That falls between 今日多看 at 90 and 三天前稿 at 50, so the today and week patterns can now also show that ranking crosses classes. I also require that 旧闻稿, thirty days old, stays out of today's part, which is currently checked only for the week.

For the per-class part I do not want to assume which class the page prints first, since both have the same order value. So I cut from each class's link to the first 点击： after it and look for the leading title there: 邻类热稿 for the new class and 旧闻稿 for the existing one. This relies on the title coming before its click count, which the existing pattern already expects for 旧闻稿 and 点击：99.

On the image list, page one is checked for twenty thumbnails and for the absence of the text article, but not for which image is left over. Requiring that 组图1 followed by its image tag is absent from page one's list closes that. The trailing tag matters, because a bare 组图1 would also match 组图10 to 组图19.

One assumption needs confirming by running the tests: that the first occurrence of a topic name or photo class link is the heading itself and not an entry in some menu higher up. It is probably so, and if it is not, the reverse checks would fail visibly instead of hiding the problem. All the existing checks stay in place, with the hot page patterns made stricter.

@@ -32,6 +32,20 @@
     /// </summary>
     static int Count(string html, string text) => Regex.Matches(html, Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Cuts the page from the first occurrence of from, or from the top when it is null, up to the
+    /// next occurrence of to, or to the end when it is null. A missing marker fails the test by name.
+    /// </summary>
+    static string Section(string html, string from, string to = null)
+    {
+        int start = from == null ? 0 : html.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(start >= 0, "The page has no " + from);
+        if (to == null) return html.Substring(start);
+        int end = html.IndexOf(to, start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "The page has no " + to + " after " + (from ?? "the top"));
+        return html.Substring(start, end - start);
+    }
+
     [Fact]
     public void ImageListPagesTheImageNewsOfALeafClassBesideItsParentsLevel()
     {
@@ -47,7 +61,10 @@
         Assert.Equal(20, Count(first, "width=\"120\""));
         // Only the part from NewsList onward is searched, so the text article may appear in side
         // lists without failing the check.
-        Assert.DoesNotContain("子类文字稿", first.Substring(first.IndexOf("id=\"NewsList\"")));
+        var list = Section(first, "id=\"NewsList\"");
+        Assert.DoesNotContain("子类文字稿", list);
+        // The oldest article is the one held back for page two.
+        Assert.DoesNotContain("组图1<img", list);
         Assert.Contains("imgnewslist.aspx?cid=" + leaf + "&amp;page=2\">下一页", first);
         Assert.Contains("<a href=newslist.aspx?cid=" + parent + ">图片父类</a>&nbsp;→&nbsp;图片子类", first);
         // a leaf subclass lists its parent's level: the parent's siblings, the parent's children under it
@@ -69,22 +86,32 @@
         Assert.Matches("imgnewslist.aspx\\?cid=" + a + "\">摄影甲[\\s\\S]*甲组图[\\s\\S]*imgnewslist.aspx\\?cid=" + c + "\">摄影乙[\\s\\S]*乙组图", page);
         Assert.DoesNotContain("甲文字", page);
         Assert.DoesNotContain("乙文字", page);
+        // The pattern above allows extra titles, so each class's part is checked for the other's.
+        string headA = "imgnewslist.aspx?cid=" + a + "\">摄影甲", headC = "imgnewslist.aspx?cid=" + c + "\">摄影乙";
+        Assert.DoesNotContain("乙组图", Section(page, headA, headC));
+        Assert.DoesNotContain("甲组图", Section(page, headC));
     }
 
     [Fact]
     public void HotRanksTodayWeekAndEachTopClassByHits()
     {
-        int cid = Class("热点类", 0, 0, 0, 0);
+        int cid = Class("热点类", 0, 0, 0, 0), near = Class("热点邻类", 0, 0, 0, 0);
         Article(cid, "今日少看", 0, 5); Article(cid, "今日多看", 0, 90); Article(cid, "三天前稿", 0, 50, 0, "3 days"); Article(cid, "旧闻稿", 0, 99, 0, "30 days");
+        Article(near, "邻类热稿", 0, 70);
         var page = new Browser(site).Get("hot.aspx");
-        // The page is split at its headings into a today part and a week part for separate checks.
-        string today = page.Substring(0, page.IndexOf("本周热门")), week = page.Substring(page.IndexOf("本周热门"), page.IndexOf("栏目热点") - page.IndexOf("本周热门"));
-        Assert.Matches("今日多看<img src='images/new1.gif'[\\s\\S]*今日少看", today);
+        // The page is split at its headings into a today, a week and a per-class part for separate
+        // checks. The first two rank across classes.
+        string today = Section(page, null, "本周热门"), week = Section(page, "本周热门", "栏目热点"), classes = Section(page, "栏目热点");
+        Assert.Matches("今日多看<img src='images/new1.gif'[\\s\\S]*邻类热稿[\\s\\S]*今日少看", today);
         Assert.DoesNotContain("三天前稿", today);
-        Assert.Matches("今日多看[\\s\\S]*三天前稿[\\s\\S]*今日少看", week);
+        Assert.DoesNotContain("旧闻稿", today);
+        Assert.Matches("今日多看[\\s\\S]*邻类热稿[\\s\\S]*三天前稿[\\s\\S]*今日少看", week);
         Assert.DoesNotContain("旧闻稿", week);
         // The per-class list ranks all time, so the 30-day-old article with 99 hits comes first.
-        Assert.Matches("热点类</a>[\\s\\S]*旧闻稿[\\s\\S]*点击：99[\\s\\S]*今日多看", page.Substring(page.IndexOf("栏目热点")));
+        Assert.Matches("热点类</a>[\\s\\S]*旧闻稿[\\s\\S]*点击：99[\\s\\S]*今日多看", classes);
+        // Up to the first click count, each class shows its own leading article.
+        Assert.Contains("旧闻稿", Section(classes, "热点类</a>", "点击："));
+        Assert.Contains("邻类热稿", Section(classes, "热点邻类</a>", "点击："));
     }
 
     [Fact]
@@ -94,8 +121,10 @@
         int t2 = Convert.ToInt32(site.Sql("Insert Into aTopic (Topic) Values ('选举专题') Returning Topicid"));
         int cid = Class("专题类", 0, 0, 0, 0);
         Article(cid, "奥运稿一", 0, 0, t1); Article(cid, "选举稿一", 0, 0, t2); Article(cid, "奥运稿二", 0, 0, t1); Article(cid, "无专题稿", 0);
-        var list = new Browser(site).Get("topic.aspx");
-        list = list.Substring(0, list.IndexOf("本周热门"));
+        var list = Section(new Browser(site).Get("topic.aspx"), null, "本周热门");
+        // Neither topic's part holds an article of the other topic.
+        Assert.DoesNotContain("选举稿一", Section(list, "奥运专题", "选举专题"));
+        Assert.DoesNotContain("奥运稿", Section(list, "选举专题"));
         // Within each topic the later article comes first, and the article with no topic is not
         // listed.
         Assert.Matches("奥运专题[\\s\\S]*奥运稿二[\\s\\S]*奥运稿一[\\s\\S]*选举专题[\\s\\S]*选举稿一", list);
